On the webinars and case study buttons, the icon and the title do not sit together as one group. When the title is short, the space around it is widened without counting the icon, while the icon itself stays pinned near the top. The button ends up much taller than the minimum size, with a large hole between icon and title. Icon and title should be centred together with a steady gap between them, and the button should grow past the minimum only when its content needs it. Buttons without an icon, and those with tall titles, should look as they do now.

The layout starts from a spacing of two standard spaces and compares twice that spacing plus the title height with AppConstants.ButtonSize. If the sum is smaller, the spacing becomes half of what the title leaves free. That is right for a title on its own, which is the case the comment works through. The icon is missing from the sum, though, and it only comes in afterwards, when its height and another spacing are added to currentTranslationY.

So with an icon present, the widened spacing is applied three times: above the icon, between icon and title, and below the title. The minimum height has by then been handed out as if the icon took no room, and the icon and the extra gap are added on top. The drawing side makes it worse, because Draw places the icon at a fixed AppConstants.StandardSpace * 2 from the top, whatever spacing the layout has settled on. The two halves of the button disagree about where the icon is.

Take the figures from the existing comment, ButtonSize 100, spacing 16 and title height 20, and add an icon 32 high. Now 52 is below 100, so the spacing becomes 40. The title starts at 40 + 32 + 40 = 112 and the returned height is 172. The icon is painted from 16 to 48, which leaves 64 between it and the title and 40 under the title. With the icon counted, the content is 32 + 16 + 20 = 68, and 68 plus two outer spacings of 16 is exactly 100. The icon then sits at 16, the title at 64, and the height is 100.

There is a second oddity in the present arithmetic: with an icon, a longer title can make the button shorter. For that same icon, a title 50 high gives a spacing of 25 and a total of 157, less than the 172 for the title 20 high. Once the group is measured as a whole, the same two titles give 130 and 100, so the height follows the content.

I want one calculation that both the layout and the drawing use. The gap between icon and title stays constant at two standard spaces, and only the space above and below the group stretches to reach the minimum. GetTitleOffset says how far the title starts below the top of the group, which is zero without an icon. GetOuterSpacing takes a title height and returns either the normal spacing or half the room left over. The height the layout returns is the title top plus the title height plus the outer spacing.

The smallest alternative is to add the icon height to allTogetherHeight and leave Draw alone. That fixes the total only partly, since the icon still ignores the widened spacing. With an icon 20 high and a title 20 high, the group is 56, the outer spacing should be 22, and the icon belongs at 22 instead of 16. Storing the icon's position in a field during layout would also work, but the layout method runs with shouldLayout false too, so the field would need guarding against measuring passes. Draw can ask GetOuterSpacing with TitleLabel.Height instead, because the title is laid out with exactly its measured height, and no extra state is needed.

Some cases must not move. Without an icon the offset is zero, so a title 20 high still starts at 40 in a button 100 high, and a title too tall for widening keeps a spacing of 16. With the 32 high icon, a title of 80 gives 160 both before and after. The comparison stays strict, and at the boundary both branches produce the same spacing anyway. The width passed to MeasureText is still reduced by two standard spaces on each side, so line breaking is unaffected.

What does change for a caller is the height of a button with an icon and a short title. WebinarsAndCaseStudyView holds these buttons in a ButtonStack, and that stack probably takes the returned Size as it comes, so its rows get shorter, which is the purpose. One thing still has to be checked: the icon's position now depends on the title height, so the canvas has to repaint after a new title is laid out. Setting Icon and Text or resizing the button probably triggers that in the base class already.

A test should pin the returned height and the title's position for four cases: no icon with a short title, an icon with a short title, an icon small enough that the outer spacing still widens, and an icon with a tall title. It should also check that the gap between the bottom of the icon and the top of the title is always two standard spaces, and that the height never falls as the title grows. The header comment and the comment in Draw both describe the old behaviour, so they need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * A stack button showing a centred icon above a centred bold title, both taken from a
- * WebinarsAndCaseStudyButtonStackItem binding context. Its layout keeps the button at least
- * AppConstants.ButtonSize tall by widening the spacing around a short title.
+ * WebinarsAndCaseStudyButtonStackItem binding context. The icon and the title form one group with
+ * a fixed gap between them. The layout keeps the button at least AppConstants.ButtonSize tall by
+ * widening the spacing above and below a short group.
  */
 using VelbeVik.Controls.ControlsBase;
 using VelbeVik.Controls.Dashboard;
@@ -16,6 +17,9 @@
 {
     public class WebinarsAndCaseStudyButton : BaseStackButton
     {
+        // The gap between icon and title, and the smallest spacing around the two of them.
+        private static double ContentSpacing => AppConstants.StandardSpace * 2;
+
         public WebinarsAndCaseStudyButton()
         {
             TitleLabel.FontStyle = FontStyleProvider.FSStandardBold;
@@ -45,44 +49,53 @@
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
-            double iconSpacing = AppConstants.StandardSpace * 2;
-            double titleLabelSpacing = iconSpacing;
+            double titleLabelSpacing = ContentSpacing;
 
             // The title width leaves two standard spaces of padding on each side.
             var titleLabelSize = TitleLabel.MeasureText(width - titleLabelSpacing * 2, double.PositiveInfinity);
 
-            double allTogetherHeight = 2 * iconSpacing + titleLabelSize.Height;
-            // When the padding plus the title is shorter than ButtonSize, the spacing grows to
-            // centre the title. With ButtonSize 100, a title height of 20 and spacing of 16, 52 <
-            // 100 gives a spacing of (100 - 20) / 2 = 40.
-            if (allTogetherHeight < AppConstants.ButtonSize)
-            {
-                iconSpacing = (AppConstants.ButtonSize - titleLabelSize.Height) / 2;
-            }
-            double currentTranslationY = iconSpacing;
-
-            // Without an icon the title starts at the first spacing; with one, the icon height and
-            // a second spacing come first.
-            if(Icon != null)
-                currentTranslationY += Icon.ImageSize.Height + iconSpacing;
+            double outerSpacing = GetOuterSpacing(titleLabelSize.Height);
+            double titleTop = outerSpacing + GetTitleOffset();
 
             var titleLabelIndent = (width - titleLabelSize.Width) / 2;
 
             if (shouldLayout)
-                TitleLabel.Layout(new Rectangle(titleLabelIndent, currentTranslationY, titleLabelSize.Width, titleLabelSize.Height));
+                TitleLabel.Layout(new Rectangle(titleLabelIndent, titleTop, titleLabelSize.Width, titleLabelSize.Height));
 
-            currentTranslationY += titleLabelSize.Height + iconSpacing;
+            return new Size(width, titleTop + titleLabelSize.Height + outerSpacing);
+        }
 
-            return new Size(width, currentTranslationY);
+        // Distance from the top of the icon and title group to the top of the title.
+        private double GetTitleOffset()
+        {
+            if (Icon == null)
+                return 0;
+
+            return Icon.ImageSize.Height + ContentSpacing;
+        }
+
+        // Spacing above and below the icon and title group for a title of the given height.
+        private double GetOuterSpacing(double titleHeight)
+        {
+            double contentHeight = GetTitleOffset() + titleHeight;
+
+            // A group too short for ButtonSize is centred in it. With ButtonSize 100, spacing of
+            // 16, an icon height of 20 and a title height of 20, the group is 56 tall and 88 < 100
+            // gives a spacing of (100 - 56) / 2 = 22.
+            if (contentHeight + 2 * ContentSpacing < AppConstants.ButtonSize)
+                return (AppConstants.ButtonSize - contentHeight) / 2;
+
+            return ContentSpacing;
         }
 
         public override void Draw(object sender, SKPaintSurfaceEventArgs e)
         {
             base.Draw(sender, e);
 
-            // The icon is centred horizontally and drawn two standard spaces from the top.
-            Icon?.DrawIcon(e.Surface.Canvas, true, 
-                new SKPoint((float)(Width - Icon.ImageSize.Width) / 2, AppConstants.StandardSpace * 2));
+            // The icon is centred horizontally and drawn at the top of the group, using the same
+            // spacing that placed the title.
+            Icon?.DrawIcon(e.Surface.Canvas, true,
+                new SKPoint((float)(Width - Icon.ImageSize.Width) / 2, (float)GetOuterSpacing(TitleLabel.Height)));
         }
     }
 }
